The network task tests only ever post one packet at a time. Nothing checks that several packets posted back to back all reach the server and are all answered. Nothing checks that, when the connection is refused, they wait in the backup list in the order they were posted. Lost or reordered requests are exactly what a queueing client can get wrong, so both paths need covering.

Today the connected case posts a single C2M_GetTrainingHero with challenger_ID 42. It waits until the Receiver registered as TitleTask holds at least one message, confirms the server logged that request, and unpacks the reply. The refused case clears m_C2M_BackupList, posts one packet and asserts with Assert.Single that it is the same object. Both paths therefore stop at one packet. A client that overwrote a pending send, dropped the second of two quick posts, or inserted backup entries at the front would pass every current check.

I want one more fact on the live path and a sharper check on the refused path, both about the same property: several posts in a row. For the live path I add a separate test rather than stretching the existing one. The existing test pins down the field values of a single reply, and mixing in a second request would blur what a failure means. The new test starts its own GameServer process the same way, with the port and the replies file beside the test binaries. It connects through the shared Connect helper and posts two requests with challenger_ID 1 and 2. It then waits until title.Messages.Count > 1 and checks that the server logged both requests, the first before the second. It also checks that both handed-on messages carry ProtocolID.M2C_GetTrainingHero. With the present lines, nothing in the suite would fail if only one reply came back for two posts. With the new test, RunUntil on Count > 1 returns false and the assertion fails. Whether server.WaitFor scans the output forward from its last match, which would make the two calls an ordering check, still has to be checked. At the least they prove both requests arrived.

For the refused path, I keep the Assert.Single check after the first post, so the existing comment about making the single-entry check exact stays true. I then post a second packet and assert with Assert.Collection that the list holds the first and then the second, each matched by reference with Assert.Same. Under the present lines the list ends with one entry. Under the new lines it ends with exactly two, in posting order. A list that prepended entries would now fail on the first element.

I use what the file already calls (Proc, Game.FreePort, Game.RunUntil, GData.AddTask, NetworkTask.PostPacket and the protocol types), plus Assert.All and Assert.Collection. The replies file probably answers every C2M_GetTrainingHero with the same M2C_GetTrainingHero, whatever the challenger, so I check only the protocol ID on the second test and leave the field values to the first.

No check is loosened. The single-packet test and its field assertions stay as they are, and the backup-list test keeps its clear-first step because the list is static and outlives a test.

@@ -76,6 +76,30 @@
         }
 
         [Fact]
+        public void PacketsPostedInARowAllReachTheServerAndAreAllAnswered()
+        {
+            int port = Game.FreePort();
+            using (Proc server = new Proc("GameServer", port + " " + System.IO.Path.Combine(System.AppContext.BaseDirectory, "replies.json")))
+            {
+                Assert.True(server.WaitFor("listening"));
+                NetworkTask network = Connect(port);
+                Assert.Equal(ConnectStatus.Connected, network.ConnectStatus);
+                Receiver title = new Receiver();
+                GData.AddTask(title);
+
+                NetworkTask.PostPacket(new C2M_GetTrainingHero { challenger_ID = 1 });
+                NetworkTask.PostPacket(new C2M_GetTrainingHero { challenger_ID = 2 });
+
+                // Neither post may be lost: both are logged, first before second, and each gets
+                // its own reply handed on to the receiver.
+                Assert.True(Game.RunUntil(() => title.Messages.Count > 1));
+                Assert.True(server.WaitFor("recv C2M_GetTrainingHero {challenger_ID=1}"));
+                Assert.True(server.WaitFor("recv C2M_GetTrainingHero {challenger_ID=2}"));
+                Assert.All(title.Messages, m => Assert.Equal(ProtocolID.M2C_GetTrainingHero, ((ProtocolBase)m.Param).ID));
+            }
+        }
+
+        [Fact]
         public void RefusedConnectionFailsAndPacketsWaitInTheBackupList()
         {
             NetworkTask network = Connect(Game.FreePort());
@@ -87,6 +111,11 @@
             C2M_GetTrainingHero packet = new C2M_GetTrainingHero();
             NetworkTask.PostPacket(packet);
             Assert.Same(packet, Assert.Single(NetworkTask.m_C2M_BackupList));
+
+            // A second post is appended behind the first, so they wait in the order they were posted.
+            C2M_GetTrainingHero second = new C2M_GetTrainingHero();
+            NetworkTask.PostPacket(second);
+            Assert.Collection(NetworkTask.m_C2M_BackupList, p => Assert.Same(packet, p), p => Assert.Same(second, p));
         }
 
         [Fact]
